When `prepareBeforeStartingServerJob` has done its work, for example uploaded a file, and starting or waiting for the server job then throws, `DoJob` leaves without giving the subclass any chance to undo it. `onFinished` runs only on success, so leftovers stay behind after every failed run.

Subclasses need an overridable cleanup step that is reached once per run, whether it succeeds or fails, and that tells them whether the server job may still be running. The caller must still get the exception that made the run fail; a cleanup failure on top of it is only traced. Existing subclasses must behave as before.

`DoJob` is a straight sequence: `prepareBeforeStartingServerJob`, `startServerJob`, the blocking `RegisterServerJobAndWaitForFinish` call, and finally `onFinished`. Nothing surrounds these calls, so an exception from any of them leaves the method at once. The comment above `onFinished` already admits that it is not reached if starting or waiting throws and cannot be relied on for cleanup. What is missing is something that can be relied on instead.

This matters because the preparation step is meant to have side effects; the comment in `DoJob` itself names a file upload. `ClientJobMonitoringServerJobWithFileUpload` overrides `prepareBeforeStartingServerJob`, and it probably does exactly that. Once such a step has succeeded and the next one fails, the subclass never gets control back. It could help itself only in its own code, for example by overriding `DoJob` and wrapping the call to `base.DoJob()` in a `try` statement.

The tempting fix is to call `onFinished` from a `finally` block. I reject it because `onFinished` is documented as logic that runs after the server job is finished, so an override may well use `serverJobResult`. After a failed wait, no result from this run has been assigned, and such an override would work on null or on an older value. I therefore leave `onFinished` as the success step and add a separate virtual method, `cleanUpAfterRun`, with an empty default body.

Cleanup also needs to know one thing that only `DoJob` can tell it. If the wait throws, perhaps because the connection drops, the server job may still be running and may still be reading what was prepared for it. Deleting an uploaded file at that point could turn a lost connection into a broken server job. So I track a local `serverJobMayStillRun`, which becomes true when `startServerJob` returns and false again when the wait returns, and I pass it to the method. I prefer this to letting overrides inspect `serverJobId`, because `DoJob` does not reset that field, and on a second run of the same instance it would still hold the earlier id while preparation is under way.

Take a subclass whose preparation succeeds and whose `startServerJob` throws an `InvalidOperationException`. Today the exception leaves `DoJob` and no further method of the subclass is called. With the change, `cleanUpAfterRun(false)` is called first, and then the same `InvalidOperationException` reaches the caller. If `startServerJob` returns an id and the wait throws instead, the call is `cleanUpAfterRun(true)`, again followed by the original exception.

A cleanup that throws needs care. In a plain `finally` block, its exception would replace the one that explains why the run failed, and the user would be told about a file that could not be deleted rather than about the failed job. On the failure path I therefore catch the cleanup exception, write it to `System.Diagnostics.Trace` and rethrow the first exception with a bare `throw`. On the success path there is nothing to hide, so an exception from cleanup propagates out of `DoJob` normally. That is also why the success call stands after the `try` statement: inside it, a failing cleanup would be run a second time by the `catch` block.

The flag has limits, and the documentation should state them. If the wait throws because the server job itself failed, that job has already ended, yet the flag is true; hence the word "may". Conversely, when `startServerJob` throws there is no id to wait for, so the run counts as one without a server job, and an override of `startServerJob` should throw only when no job was started. Cleanup also runs when preparation itself fails halfway, so an override has to cope with work that is only partly done.

Existing subclasses see no difference, since the default method does nothing and the original exceptions still come through. The order of the four present steps stays the same too. A subclass that replaces `DoJob` entirely, as the class comment suggests for custom behaviour, takes over the cleanup call as well, so I say so there. It still has to be checked that no subclass already has a method called `cleanUpAfterRun`, because it would hide the new one.

Tests can use a small subclass that records its calls. They should pin down that cleanup runs exactly once in each case: with false after success, after a failing preparation, after a failing start and after a throwing `onFinished`, and with true after a failing wait. A further case should let both the start and the cleanup throw and assert that the exception from the start is the one received. The last case is a successful run whose cleanup throws, where that exception must reach the caller after a single cleanup call.

@@ -18,7 +18,7 @@
 	/// At the end, the server job is removed from the server, because this is the default setting.
 	/// If a custom behavior is needed, override <see cref="JobBaseWithExecutionContext{TGuiContext}.DoJob"/> and
 	/// call <see cref="ClientJobExecuter.RegisterServerJobAndWaitForFinish(IGuiContextProgressForm, string, Guid, bool, bool, bool)"/>
-	/// with different parameters.
+	/// with different parameters. An overriding DoJob must call <see cref="cleanUpAfterRun"/> itself.
     /// </summary>
     public abstract class ClientJobMonitoringServerJob<TGuiContext> : JobBaseWithExecutionContext<TGuiContext> where TGuiContext : IGuiContext
     {
@@ -46,28 +46,47 @@
         /// Public method to invoke: executes the job on the client.
         /// </summary>
         public override void DoJob() {
-            // Order matters: preparation (for example a file upload) must finish before the server
-            // job is started, and onFinished runs only after the wait returns.
-            this.prepareBeforeStartingServerJob();
+            // True from the start of the server job until the wait for it has returned.
+            bool serverJobMayStillRun = false;
+            try {
+                // Order matters: preparation (for example a file upload) must finish before the
+                // server job is started, and onFinished runs only after the wait returns.
+                this.prepareBeforeStartingServerJob();
 
-            this.serverJobId = this.startServerJob();
-            // Blocks this thread until the server job ends; the flags passed here select the
-            // default behaviour described on the class, and the last one is whether global
-            // progress is updated.
-            this.serverJobResult = ClientJobExecuterForEmbedded.RegisterServerJobAndWaitForFinish(this, serverUrl, serverJobId, false, true, this.updateGlobalProgress);
+                this.serverJobId = this.startServerJob();
+                serverJobMayStillRun = true;
+                // Blocks this thread until the server job ends; the flags passed here select the
+                // default behaviour described on the class, and the last one is whether global
+                // progress is updated.
+                this.serverJobResult = ClientJobExecuterForEmbedded.RegisterServerJobAndWaitForFinish(this, serverUrl, serverJobId, false, true, this.updateGlobalProgress);
+                serverJobMayStillRun = false;
 
-            // Not reached if starting or waiting throws, so onFinished cannot be relied on for
-            // cleanup.
-            this.onFinished();
+                // Not reached if starting or waiting throws; cleanup belongs in cleanUpAfterRun.
+                this.onFinished();
+            } catch (Exception) {
+                // The caller must see why the run failed, so a failing cleanup is only traced
+                // and never replaces the first exception.
+                try {
+                    this.cleanUpAfterRun(serverJobMayStillRun);
+                } catch (Exception cleanupException) {
+                    System.Diagnostics.Trace.TraceError("Cleanup after a failed run failed too: " + cleanupException);
+                }
+                throw;
+            }
+
+            // Outside the try block, so that a failing cleanup is not run a second time.
+            this.cleanUpAfterRun(false);
         }
 
         /// <summary>
-        /// Starts the server job.
+        /// Starts the server job. Should throw only if no server job was started, because
+        /// <see cref="cleanUpAfterRun"/> is then told that none can be running.
         /// </summary>
         protected abstract System.Guid startServerJob();
 
         /// <summary>
-        /// Prepares before the server job is started.
+        /// Prepares before the server job is started. Whatever is left behind here can be
+        /// removed in <see cref="cleanUpAfterRun"/>, which is also called if this method throws.
         /// </summary>
         protected virtual void prepareBeforeStartingServerJob() { }
 
@@ -75,5 +94,13 @@
         /// Logic called after the server job is finished.
         /// </summary>
         protected virtual void onFinished() { }
+
+        /// <summary>
+        /// Called once at the end of every run, whether it succeeded or failed. After a failure
+        /// the preparation may be incomplete.
+        /// </summary>
+        /// <param name="serverJobMayStillRun">True if the server job was started but waiting for
+        /// it failed, so it may still need what was prepared for it.</param>
+        protected virtual void cleanUpAfterRun(bool serverJobMayStillRun) { }
     }
 }
